The database class can find the last two monthly scans for this installation, which is what a month-to-month comparison needs. Nothing equivalent exists for weekly scans, even though weekly scans are stored in the same table and the class can already find the one currently running. Please make the last two weekly scan IDs available in the same way: latest scan and the one before it, limited to this installation, with zeros when there are not enough scans, on both SQL Server and MySQL. The monthly lookup must keep giving exactly what it gives now.

Last2MonthlyScans selects at most two IDs from NS_Scans for the current installation, ordered by EndTime with the newest first. The scan type is written into the query text as ScanTypeEnumID = 2, once in the TOP 2 form and again in the LIMIT 2 form used for MySQL. The method therefore answers for monthly scans only, and a caller that wants to compare two weekly scans has no argument or sibling to reach for.

The need is real because weekly scans are already a distinct kind in this class. The lookup that finds a running scan by StartTime and EndTime has a variant that filters on ScanTypeEnumID = 1, so weekly rows sit in NS_Scans next to the monthly ones and differ by that one number. Nothing about picking the last two depends on the scan being monthly; only the literal 2 does.

I move the query into a private helper, Last2Scans, which takes the scan type as its first argument, and let Last2MonthlyScans call it with 2. A new Last2WeeklyScans calls it with 1. The type becomes placeholder {0} in both queries and the installation ID becomes {1}, so the order of the FormatSQL arguments has to change together with the text. That is the easiest thing to get wrong here, since swapped arguments would still compile and would simply match no sensible rows.

The other obvious route is to copy the whole method and change the 2 to a 1. That would leave four nearly identical query strings, two per dialect, and a later correction to the ordering or the installation filter would have to land in all of them. Giving Last2MonthlyScans an extra parameter is worse: it would break any code that calls it with two out arguments, and its name would be untrue for half its uses. Keeping its signature and adding a weekly counterpart leaves existing calls compiling as they are.

Take an installation whose monthly scans, newest first, are 57 and 42, and whose weekly scans are 61 and 60. Today the query returns 57 and 42, and the weekly IDs cannot be had from this lookup at all. Afterwards Last2MonthlyScans sends the same condition, ScanTypeEnumID = 2, and gets the same two rows, while Last2WeeklyScans sends ScanTypeEnumID = 1 and ends with ScanID2 = 61 and ScanID1 = 60. The newest scan goes into the second output, which is a little surprising, so I state it in the comment on the helper.

The sparse cases carry over because both outputs are set to 0 before the query runs. An installation with only one weekly scan, say 61, gives ScanID2 = 61 and ScanID1 = 0, and one with no weekly scans gives 0 and 0. A failed query also leaves zeros, so a caller cannot tell failure from absence; that is how the monthly lookup behaves already, and the weekly one should not differ. The query also has no test on EndTime against the current time, so a scan whose window is still open can count as the latest. I keep that for both types, because changing it would alter the monthly result.

FormatSQL now receives an int for the type as well as the installation ID. It probably writes integers as plain numbers, as a numeric column needs, but this is worth confirming on both database types. The weekly value 1 should likewise agree with the enum used when scans are created; I note beside the running weekly lookup that both rely on it, so anyone changing the number sees the connection.

A test should load monthly and weekly scans with interleaved EndTime values for one installation, plus a later weekly scan belonging to another installation. It should check that each method returns only its own type, that the other installation's scan is ignored, and that the newest ID lands in ScanID2. It should also cover one weekly scan and none, and run the same cases through the LIMIT form on MySQL, since that text is separate from the TOP form.

@@ -6,7 +6,8 @@
  * than an error. CreateSiteAndServer chains the site lookup, scanner lookup and licence update
  * into one startup registration that ends in a server cleanup procedure. A machine's scan row must
  * be inserted by InsertMachineState before UpdateMachineState can change it. The report queries
- * join changes to a scan by matching their DateChanged to the scan's StartTime.
+ * join changes to a scan by matching their DateChanged to the scan's StartTime. The last two
+ * monthly or weekly scans of this installation come from one shared lookup by scan type.
  */
 using System;
 using System.Data;
@@ -579,6 +580,30 @@
 		/// <param name="ScanID2"></param>
 		internal void Last2MonthlyScans(out long ScanID1, out long ScanID2)
 		{
+			// Monthly scans are stored with ScanTypeEnumID 2.
+			Last2Scans(2, out ScanID1, out ScanID2);
+		}
+
+		/// <summary>
+		/// Determine last two weekly scan id's
+		/// </summary>
+		/// <param name="ScanID1"></param>
+		/// <param name="ScanID2"></param>
+		internal void Last2WeeklyScans(out long ScanID1, out long ScanID2)
+		{
+			// Weekly scans are stored with ScanTypeEnumID 1.
+			Last2Scans(1, out ScanID1, out ScanID2);
+		}
+
+		/// <summary>
+		/// Finds this installation's last two scans of one type. ScanID2 receives the latest scan
+		/// and ScanID1 the one before it.
+		/// </summary>
+		/// <param name="ScanTypeEnumID"></param>
+		/// <param name="ScanID1"></param>
+		/// <param name="ScanID2"></param>
+		private void Last2Scans(int ScanTypeEnumID, out long ScanID1, out long ScanID2)
+		{
 			// Both outputs stay 0 when no scans exist or the query fails, and with only one scan
 			// ScanID1 stays 0.
 			ScanID1 = 0;
@@ -586,13 +611,13 @@
 
 			try
 			{
-				// Takes this installation's two scans of type 2 with the latest EndTime, newest
-				// first.
-				string sql = FormatSQL("SELECT TOP 2 ID FROM NS_Scans WHERE ScanTypeEnumID = 2 AND ScannerID = {0} ORDER BY EndTime DESC", solvoDor.Activation.GetInstallationID());
+				// Takes this installation's two scans of the given type with the latest EndTime,
+				// newest first.
+				string sql = FormatSQL("SELECT TOP 2 ID FROM NS_Scans WHERE ScanTypeEnumID = {0} AND ScannerID = {1} ORDER BY EndTime DESC", ScanTypeEnumID, solvoDor.Activation.GetInstallationID());
 				// MySQL has no TOP clause, so the same query is rewritten with LIMIT 2.
 				if (this.isMySQL)
 				{
-					sql = FormatSQL("SELECT ID FROM NS_Scans WHERE ScanTypeEnumID = 2 AND ScannerID = {0} ORDER BY EndTime DESC LIMIT 2", solvoDor.Activation.GetInstallationID());
+					sql = FormatSQL("SELECT ID FROM NS_Scans WHERE ScanTypeEnumID = {0} AND ScannerID = {1} ORDER BY EndTime DESC LIMIT 2", ScanTypeEnumID, solvoDor.Activation.GetInstallationID());
 				}
 				DataSet ds = new DataSet();
 				FillDataset(sql, ds, "Scans");
@@ -650,7 +675,8 @@
 			{
 
 				DateTime Now = DateTime.Now;
-				// Same lookup as CurrentMonthlyScan, but for ScanTypeEnumID 1.
+				// Same lookup as CurrentMonthlyScan, but for ScanTypeEnumID 1, the weekly type
+				// that Last2WeeklyScans also relies on.
 				string sql = FormatSQL("SELECT ID FROM NS_Scans WHERE ScanTypeEnumID = 1 AND StartTime < {0} AND EndTime > {0} AND SiteID = {1};", Now, SiteID);
 				object o = GetValue(sql);
 				if (o == null)
